When a player leaves the game while one of their spits is still in the air, the spit's next trigger contact throws instead of being handled, so the spit flies on through whatever it touched. A spit without an owner should vanish on its first contact with anything outside layers 1 and 2, with no hit reported. Spits whose owner is present must behave as they do now.

The trigger handler looks up the owner in PhotonClient.ActorNrList by projectile.OwnerID, coerces the entry to a GameObject and immediately calls owner.GetComponent. Only after that does it compare layers and destroy the spit. The whole handler therefore depends on the owner still existing. Once that player is gone, the entry is probably either missing or a reference to a destroyed object, and the GetComponent call throws in both cases. Unity logs the exception and carries on, Destroy is never reached, and the spit passes through the thing it hit. By the class comment, only its lifetime then ends it. Even contacts with layers 1 and 2, which should be ignored, throw in that state.

Take a spit whose owner is gone and a collider on layer 0. At present the lookup gives no usable object, owner.GetComponent throws, and the spit survives. With the new lines hitLayer is 0, so the early return is not taken, owner compares equal to null, and the spit is destroyed without any report. If the collider is on layer 2 instead, the present lines throw as well, while the new ones return before touching the owner. With a live owner on layer 8, a contact on layer 8 still does nothing and one on layer 9 still destroys the spit and goes on to the isMine check.

I check the fixed layers first because they need no owner, and that keeps the ownerless case from being triggered by another spit or an ignored collider. For the owner itself I test twice. The plain check on obj avoids coercing an absent entry, and the comparison on the GameObject uses Unity's own equality, which also treats a destroyed object as null. A check on obj alone would miss that second case, since a destroyed GameObject still satisfies the type test.

Simply returning when there is no owner would silence the exception but leave the spit flying through walls, so it has to be destroyed. I could remember the owner's layer at launch so that an orphaned spit still passes through that layer, but this needs extra state and a moment when the owner is certain to be resolved. Since nothing is reported for an orphan, stopping early on a former ally only makes the projectile disappear, which I accept. The effect goes through the owner, so there is nothing sensible to trigger without one.

The class comment says a hit outside the owner's layer destroys the spit, so it needs a sentence for the ownerless case. A test should pin down an absent entry and a destroyed owner, each against layers 0, 1 and 2, plus a live owner hit on its own layer and on another. What still has to be checked is that indexing ActorNrList with a departed player's number yields null and does not throw itself; the lookup is otherwise the same as before.

@@ -3,7 +3,8 @@
  * into world space. Update removes the spit once its lifetime has passed. A trigger hit on
  * anything outside the owner's layer and layers 1 and 2 destroys it. On the owner's client the hit
  * is moved down onto the ground and reported through the owner's Deadshund component, locally and
- * also to other clients when Photon is running.
+ * also to other clients when Photon is running. If the owner has left the game, a hit on anything
+ * outside layers 1 and 2 destroys the spit and nothing is reported.
  */
 using System;
 using UnityEngine;
@@ -46,15 +47,33 @@
 		}
 		Vector3 position = mCollider.ClosestPointOnBounds(collider.bounds.center);
 		Quaternion.FromToRotation(Vector3.forward, Math.vFlat(transform.forward));
+		// Layers 1 and 2 are ignored whether or not the owner is still around.
+		int hitLayer = mCollider.gameObject.layer;
+		if (hitLayer == 1 || hitLayer == 2)
+		{
+			return;
+		}
 		int ownerID = projectile.OwnerID;
 		object obj = PhotonClient.ActorNrList[ownerID];
-		if (!(obj is GameObject))
+		GameObject owner = null;
+		if (obj != null)
 		{
-			obj = RuntimeServices.Coerce(obj, typeof(GameObject));
+			if (!(obj is GameObject))
+			{
+				obj = RuntimeServices.Coerce(obj, typeof(GameObject));
+			}
+			owner = (GameObject)obj;
 		}
-		GameObject owner = (GameObject)obj;
+		// The owner can leave the game while the spit is in flight. There is then no layer to
+		// compare with and no one to report the hit, so the spit just ends here. The comparison
+		// also covers an owner object that Unity has already destroyed.
+		if (owner == null)
+		{
+			UnityEngine.Object.Destroy(gameObject);
+			return;
+		}
 		CharacterControl characterControl = (CharacterControl)owner.GetComponent(typeof(CharacterControl));
-		if (mCollider.gameObject.layer != owner.layer && mCollider.gameObject.layer != 1 && mCollider.gameObject.layer != 2)
+		if (hitLayer != owner.layer)
 		{
 			UnityEngine.Object.Destroy(gameObject);
 			// Only the client that controls the owner reports the hit, so the effect is triggered
